The grouped HLS tests never feed the parser two originals that both have a playable video variant. A mix-up between files in one reply, such as variants, audio tracks or ids landing under the wrong original, could therefore slip through, and a viewer would get the wrong film. Cover a reply with two such originals and pin that each keeps its own content, in reply order.

The grouped sample reply ends with an original whose `hls_quality_list` holds a single entry, an English audio rendition. With no video variant beside it, that original presumably never becomes a group, so the sample is good for checking that audio alone is not enough, but it cannot show how two real groups sit next to each other. The plain reply case does use more than one original, but it exercises the flat list and not the HLS groups.

The gap matters because mixing files up is the natural way for grouping code to go wrong. Suppose the parser built one variant collection and reused it for every original. With only one surviving group there is nothing to mix, so the result still looks right. With two, the second group would hold both the 1080p variant of the first film and the 720p variant of its own. The same goes for ids taken from the first original and stamped on everything: one group cannot reveal it, two groups with fids 7 and 8 can.

I could give the existing sample's second original a video variant, but that would destroy the audio-only case it carries and disturb the tests that lean on it. A separate constant, `TwoOriginalsReply`, keeps both situations. I keep it lean: one video variant and one audio rendition per original, with a different file name, quality and language on each side, so any value found in the wrong place is recognisable. It goes through the same `Analyze` helper, so the reply takes the same route as the other samples.

The order of entries deserves some care. In the first original the video comes before the audio; in the second the audio comes first. A parser that only opened a group on meeting a video entry, and dropped audio seen before it, would lose the English track, and the test would notice. Both originals carry a file name, because the name is part of what the variants should inherit. I leave out sizes and bitrates, since this case is about ownership and those fields would only distract.

The test should pin four things. The original paths come out as film then other, which fixes both the number of groups and their order. Each group has exactly one video variant: the 1080 playlist for the first and the 720 playlist for the second. Each has exactly one audio rendition, `fr` and then `en`. Finally, every variant and rendition in the first group reads `7:Film.2024.mkv`, and every one in the second reads `8:Other.2023.mkv`. Using `Assert.Single` rather than looking at the first element matters here, since a leaked extra entry at the end would otherwise go unseen. I expect the parser to satisfy all of this already, though that still has to be checked by running it; no production behaviour is meant to change.

@@ -23,6 +23,19 @@
              {"type":"audio","lang":"fr","format":"aac","m3u8_url":"https://cdn.test/fr/index.m3u8"}]},
           {"org_file":{"fid":8,"path":"https://cdn.test/other.mkv"},
            "hls_quality_list":[{"type":"audio","lang":"en","m3u8_url":"https://cdn.test/en/index.m3u8"}]}]}}
+        """;
+
+    // Two originals that both have a video variant. The second lists its audio first.
+    private const string TwoOriginalsReply = """
+        {"code":1,"msg":"","data":{"list":[
+          {"org_file":{"fid":7,"filename":"Film.2024.mkv","path":"https://cdn.test/film.mkv"},
+           "hls_quality_list":[
+             {"quality":"1080p","m3u8_url":"https://cdn.test/1080/index.m3u8"},
+             {"type":"audio","lang":"fr","m3u8_url":"https://cdn.test/fr/index.m3u8"}]},
+          {"org_file":{"fid":8,"filename":"Other.2023.mkv","path":"https://cdn.test/other.mkv"},
+           "hls_quality_list":[
+             {"type":"audio","lang":"en","m3u8_url":"https://cdn.test/en/index.m3u8"},
+             {"quality":"720p","m3u8_url":"https://cdn.test/720/index.m3u8"}]}]}}
         """;
 
     private static QualityLstModel Analyze(string reply)
@@ -89,6 +102,24 @@
     }
 
     [Fact]
+    public void EachOriginalWithVideoKeepsItsOwnVariantsAndAudioInReplyOrder()
+    {
+        var groups = Analyze(TwoOriginalsReply).hlsGroupedFiles;
+
+        Assert.Equal(new[] { "https://cdn.test/film.mkv", "https://cdn.test/other.mkv" }, groups.Select(x => x.orgFile.path));
+        // Single, so that a variant or rendition leaking in from the other original fails.
+        Assert.Equal("https://cdn.test/1080/index.m3u8", Assert.Single(groups[0].qualityList).m3u8_url);
+        Assert.Equal("https://cdn.test/720/index.m3u8", Assert.Single(groups[1].qualityList).m3u8_url);
+        Assert.Equal("fr", Assert.Single(groups[0].audioList).lang);
+        Assert.Equal("en", Assert.Single(groups[1].audioList).lang);
+        // The inherited ids come from the group's own original.
+        Assert.All(groups[0].qualityList.Concat(groups[0].audioList),
+            x => Assert.Equal("7:Film.2024.mkv", $"{x.fid}:{x.fileName}"));
+        Assert.All(groups[1].qualityList.Concat(groups[1].audioList),
+            x => Assert.Equal("8:Other.2023.mkv", $"{x.fid}:{x.fileName}"));
+    }
+
+    [Fact]
     public void PlainReplyListsEachOriginalBeforeItsQualities()
     {
         var model = Analyze("""
